On the level-select screen the only way to move between areas is to drag the icons sideways with the pointer. On a PC that is awkward. The screen already treats Escape as the back button, but there is no keyboard way to change area. The left and right arrow keys should step to the neighbouring area, with the same icon movement, area fade and dot selection as a completed slide. A key should do nothing when no area exists in that direction, and nothing while a press is being dragged. Pointer behaviour must stay exactly as it is.

Today an area change has one path. Update calls RefreshTouch while mouse button 0 is held. RefreshTouch records _slideStart and, once the horizontal travel passes SlideThreshold, offsets every icon. On the first frame after release, ReleaseSlide runs. If the slide was a real one and OverNewBlock agrees, it calls ChangeArea, shifts every icon's home by one BlockSpacing in the direction of the slide, and sends the icons home. Update also checks Input.GetKeyDown(KeyCode.Escape) as the PC back button. That shows keyboard input is already expected on this screen, yet nothing on the keyboard moves between areas.

The cause is that ChangeArea cannot be reused. It takes no argument and gets the target from CalcBlockPos, which reads the static _slideOffset. Any other trigger would have to fake a slide offset before calling it. So I want ChangeArea to take the target area as a parameter. ReleaseSlide then calls it with CalcBlockPos(), and a keyboard step calls it with CurrentBlock plus or minus one. The body stays the same: hide the old area, show the new one, set CurrentBlock, select the dot, and call ShowIcons so the new neighbours become visible.

Setting _slideOffset to a fake value and calling ReleaseSlide would be a hack. ReleaseSlide only acts when _slideProper is true, and _slideProper also decides whether a pointer release opens a level. Setting it from a key press would make the next release over an icon do nothing, unless that press also began on an icon. Keeping the keyboard path apart from the slide flags avoids that.

The new step method takes a direction of -1 or +1. It computes CurrentBlock + direction and returns without touching anything when that is not a valid block. Otherwise it calls ChangeArea with the new area and then moves the icons.

The icon movement has to match the slide exactly. In ReleaseSlide, NewHome gets Mathf.Sign(_slideOffset.x)*BlockSpacing. As its comment says, a rightward slide gives +8 and CalcBlockPos then picks CurrentBlock - 1. So moving toward block CurrentBlock + direction needs NewHome(-direction*BlockSpacing) on every icon, followed by ReturnHome. Moving toward block +1 shifts every home by -8. I am updating that comment in ReleaseSlide so the shared sign rule is stated in both places.

The key mapping follows from what the player sees. The left arrow brings in the area on the left, which is block CurrentBlock - 1, the same result as dragging right. The right arrow brings in CurrentBlock + 1. Only single steps are needed, because ShowIcons only keeps the current block and its direct neighbours visible. A jump of two would slide in icons that are still hidden until ShowIcons runs.

The range check "newBlock >= 0 && newBlock < BlockCount" now appears in CalcBlockPos and would also be needed in the new step method. I am pulling it into a small private helper that both use, so the two paths cannot disagree about which blocks exist. CalcBlockPos keeps the same result for every offset, because the condition is the same.

Some keys should be ignored. Update only reaches the input code when _visible is true, so a hidden screen never reacts. While the mouse button is held, RefreshTouch sets _sliding in that same frame. On the first frame after release, _sliding is still true until ReleaseSlide clears it. Checking the arrow keys only when _sliding is false means a key cannot fight an ongoing drag. During a drag the icons carry a live offset, and the drag's own homes would be computed against a block that has just changed underneath it. I am using GetKeyDown rather than GetKey, so holding an arrow steps once instead of racing through areas every frame.

Take the current data, where BlockCount is 1 and CurrentBlock is 0. Pressing the right arrow today does nothing at all. With the new lines it computes 0 + 1 = 1, which fails the bounds check, so the screen still does nothing. The left arrow gives -1 and is also rejected. The BlockCount documentation says sliding never changes the area with one block. I am extending that sentence to say the arrow keys don't either, so the comment stays true.

Now a hypothetical build with BlockCount 2 and CurrentBlock 0. Today the right arrow does nothing, and only a leftward drag of more than IconSpacing reaches block 1. With the new lines, the right arrow hides area 0, shows area 1, sets CurrentBlock to 1, selects dot 1, and calls ShowIcons. Every icon's home then moves by -8 and the icons animate there. This is the same end state as a leftward slide past 2 units. A following left arrow returns to block 0 with homes shifted by +8, and a second right arrow from block 1 is rejected.

ChangeArea is private, so changing its signature breaks no callers. CheckArea, State, Completed and the other public statics keep their behaviour. CurrentBlock is still set only through ChangeArea and CheckArea. AreaComplete and TempleGold read CurrentBlock when constructed, and they see the same value they would after an equivalent slide. The Escape handling stays where it is, after the new key checks, so pressing Escape still goes back whether or not an arrow was also pressed that frame.

The comment at the end of ReleaseSlide says _slideOffset is cleared last because OverNewBlock, ChangeArea and the NewHome shift read it. After this change ChangeArea no longer reads it; CalcBlockPos, called just before, does. I am correcting that comment. I am also adding a sentence about the arrow keys to the header comment, since it describes how input drives the areas.

I am not playing a sound on a key step, because a completed slide plays none. I am also not touching _slideProper or _slideStart, so the tap-versus-slide rule for opening levels is unchanged.

A test should pin down four things. With one block, an arrow key leaves CurrentBlock at 0 and leaves icon homes unchanged. With more blocks, a right step and a leftward slide past IconSpacing end in the same CurrentBlock and the same icon homes. A key pressed while the button is held changes nothing. A tap on an icon after a key step still opens its level, which shows the slide flags were left alone.

@@ -5,6 +5,8 @@
  * members index _icons, so the constructor must run before they are used. Pressing an icon clears
  * _slideProper, and Update follows the held pointer through RefreshTouch. On release, ReleaseSlide
  * settles the icons, while IconSelected opens a level only if the press never turned into a slide.
+ * On PC the left and right arrow keys step to the neighbouring area the same way a slide would, but
+ * only while no press is being tracked.
  */
 using Bomba.Achievements;
 using UnityEngine;
@@ -25,8 +27,8 @@
 
     public const int LevelsPerBlock = 9;
     /// <summary>
-    /// With one block, LevelCount is 9 and CalcBlockPos can only return block 0, so sliding never
-    /// changes the area.
+    /// With one block, LevelCount is 9 and CalcBlockPos can only return block 0, so neither sliding
+    /// nor the arrow keys ever change the area.
     /// </summary>
     public static readonly int BlockCount = 1;
     public static readonly int LevelCount = LevelsPerBlock*BlockCount;
@@ -422,6 +424,21 @@
             ReleaseSlide();
         }
 
+        // Arrow keys step one area at a time on PC. The left arrow brings in the area on the left,
+        // like a rightward slide. They are ignored while a press is tracked so they can't fight the
+        // drag, and a single key press steps only once.
+        if (!_sliding)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepArea(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepArea(1);
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape)) //Back button on android or escape on PC
         {
             Game.ScreenStack.Back();
@@ -501,12 +518,12 @@
         {
             if (OverNewBlock())
             {
-                ChangeArea();
+                ChangeArea(CalcBlockPos());
 
                 foreach (var icon in _icons)
                 {
                     // Homes shift with the slide's sign. A rightward slide gives +8, matching
-                    // CalcBlockPos picking CurrentBlock - 1.
+                    // CalcBlockPos picking CurrentBlock - 1. StepArea applies the same rule.
                     icon.NewHome(Mathf.Sign(_slideOffset.x)*BlockSpacing);
                 }
             }
@@ -518,14 +535,35 @@
         }
 
         _sliding = false;
-        // Cleared last because OverNewBlock, ChangeArea and the NewHome shift above all read it.
+        // Cleared last because OverNewBlock, CalcBlockPos and the NewHome shift above all read it.
         _slideOffset = Vector3.zero;
     }
 
-    private static void ChangeArea()
-    {
-        var newArea = CalcBlockPos();
-
+    /// <summary>
+    /// Moves to the neighbouring area, direction -1 for the one on the left and +1 for the one on
+    /// the right. Does nothing when that area doesn't exist. The icons end up where a slide to the
+    /// same area would leave them.
+    /// </summary>
+    private static void StepArea(int direction)
+    {
+        int newArea = CurrentBlock + direction;
+        if (!IsBlock(newArea))
+        {
+            return;
+        }
+
+        ChangeArea(newArea);
+
+        foreach (var icon in _icons)
+        {
+            // Moving to block +1 shifts every home by -8, the same as a leftward slide.
+            icon.NewHome(-direction*BlockSpacing);
+            icon.ReturnHome();
+        }
+    }
+
+    private static void ChangeArea(int newArea)
+    {
         _areas[CurrentBlock].Hide(instant: false);
         _areas[newArea].Show(instant: false);
 
@@ -539,6 +577,11 @@
     {
         var pos = CalcBlockPos();
         return pos != CurrentBlock;
+    }
+
+    private static bool IsBlock(int block)
+    {
+        return block >= 0 && block < BlockCount;
     }
 
     private static int CalcBlockPos()
@@ -550,7 +593,7 @@
         {
             int newBlock = (int)Mathf.Sign(_slideOffset.x);
             newBlock = CurrentBlock - newBlock;
-            if (newBlock >= 0 && newBlock < BlockCount)
+            if (IsBlock(newBlock))
             {
                 return newBlock;
             }
